The string ID class offers many texts that are alternatives of one another, but only as unrelated constants. Part read and write captions and messages, numeric input errors, program setting up/down buttons, list show/remove labels, the 10/16 notation menu and print column width ratios all leave the choice to the calling code, which can easily pair a read caption with a write message or miss the right LDEV error. We want this class to answer which ID belongs to a given state, and to reject states it does not know. Every existing constant must keep its name and value.

The class is a flat set of constants, each forwarding one GXW3StringID member under the same name. That is enough when a screen needs one fixed text. It says nothing when a screen needs one of several texts depending on what it is doing, and a good part of these constants are exactly that kind: the same sentence or caption in a read form and a write form, or in a first and second form.

The clearest family is the part transfer. There is an item button, a group button, a confirmation, a failure message and a progress text, and each exists once for reading and once for writing. Nothing ties the five choices together. Code that handles both directions has to branch for each, and a slip such as showing IDS_PARAM_COMMON_MSG_COMM_CANT_READ after a failed write compiles without complaint, because both names have the same type.

The numeric input errors are worse, because the names do not line up. The LDEV form of the input message is IDS_PARAM_COMMON_MSG_INPUT_UNIT_LDEV, while the LDEV form of the range message ends in ETC. Someone who looks for a range constant ending in LDEV finds none and may settle for the ordinary one. That correspondence is knowledge about the string table, so it belongs next to the constants and not in each dialog.

The print column ratios have a similar gap. The comment on IDS_PARAM_BASICCONFIG_CAP_PRINT_DETAIL_COLUMN_WIDTH_RATIO2 reads only "Column width ratio", which tells neither that it is the detail variant nor that it is number two. Only the long identifier carries that, and a loop over columns cannot use an identifier. A lookup by number gives such a loop something to call.

So I add static lookup methods beside the constants they choose from. Each takes the state and returns a GXW3StringID, the type the constants already have, so whatever accepts any GXW3StringID value at run time accepts the result too. The constants themselves stay as they are. They are compile-time values and may be used in places that need one, such as case labels, so replacing them with properties or methods is out of the question.

For the transfer I use a small enum, TransferDirection, with Read and Write, instead of a bool. Five methods share this argument, and a call that passes true for a confirmation does not say which way the data goes. With the enum a dialog can hold one direction value and pass it to all five, which is what keeps the caption, question, progress and failure texts consistent. The numeric errors get NumericInputKind with Normal, No and Ldev, because they have three forms and a bool cannot express them.

The up/down buttons and the list labels are different. Each is a single two-state choice with one method, and a parameter called isUp or isExpand says all there is to say. An enum for each would be more declaration than logic, so a bool and a conditional expression are enough. There is also no invalid value to worry about there.

For the notation menu I take the radix itself, 10 or 16, since those are the numbers the two constants carry in their names. The width ratios take 1 or 2 for the same reason. I keep main and detail ratios as two methods, because a combined method with a number and a flag would bring back the unreadable call I am trying to avoid.

Another possibility is nested classes, one holding the read texts and one the write texts. That groups the names but does not help code that only knows the direction at run time; it would still need a branch to pick the class. A dictionary keyed by state would work at run time, but it needs initialisation and hides a missing entry until it is looked up. A switch is plainer, and the pairing can be read directly from the code.

The five transfer methods would each repeat the same switch, so they go through one private helper, SelectByDirection, which takes the read ID and the write ID. The order of its arguments is the one place where a mistake could creep in unnoticed. I keep it read first and write second everywhere, matching the order of the enum members, so a swapped pair stands out.

Unknown states need a decision. An enum variable can hold a number that has no member, and an int can be anything. Falling back to the first form would show a plausible but wrong text, which is the failure this work is meant to end. The helper and the switches therefore throw ArgumentOutOfRangeException with the parameter name. That needs the System namespace at the top. No existing use is affected, since nothing throws when a constant is read.

Some concrete values. Today a write that fails can only be reported by naming IDS_PARAM_COMMON_MSG_COMM_CANT_WRITE by hand in a branch. With the lookup, GetTransferFailureMessageID with TransferDirection.Write returns that same ID, and with Read it returns IDS_PARAM_COMMON_MSG_COMM_CANT_READ. GetOutOfRangeMessageID with NumericInputKind.Ldev returns IDS_PARAM_COMMON_MSG_ERROR_OUT_OF_RANGE_ETC, the name nobody would guess. GetIPAddrNotationMenuID returns the 16 entry for 16 and throws for 8, and GetPrintDetailColumnWidthRatioID throws for 0, so a zero-based loop index is caught at once.

A test should pin each lookup to its constant for every valid state, including both directions of all five transfer methods, since a swapped argument is the realistic mistake. It should also check that a direction of 2 cast to the enum, a kind of 3, a radix of 8 and ratio numbers 0 and 3 all throw, and that the exception names the parameter. The class is internal, so such a test probably needs to live where it has access to internals.

What remains is adoption. Dialogs that choose between these texts today keep working unchanged, because every constant is still there with the same value. They can move to the lookups one at a time, and which of them branch by hand still has to be checked. I leave the texts in the string table alone, as the need here is only to say which ID goes with which state.

@@ -1,3 +1,4 @@
+using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.WorkWindow.PVDParameter.Common
@@ -7,6 +8,67 @@
     /// </summary>
     internal class StringID
     {
+        #region - 状態による文字列ID選択
+
+        /// <summary>
+        /// 部品書込みの転送方向
+        /// </summary>
+        public enum TransferDirection
+        {
+            /// <summary>
+            /// 読込み
+            /// </summary>
+            Read,
+
+            /// <summary>
+            /// 書込み
+            /// </summary>
+            Write
+        }
+
+        /// <summary>
+        /// 数値入力エラーの種類
+        /// </summary>
+        public enum NumericInputKind
+        {
+            /// <summary>
+            /// 通常
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// NO用
+            /// </summary>
+            No,
+
+            /// <summary>
+            /// LDEV用
+            /// </summary>
+            Ldev
+        }
+
+        /// <summary>
+        /// 転送方向に対応する文字列IDを選択する
+        /// </summary>
+        /// <param name="direction">転送方向</param>
+        /// <param name="readID">読込み時の文字列ID</param>
+        /// <param name="writeID">書込み時の文字列ID</param>
+        /// <returns>選択した文字列ID</returns>
+        private static GXW3StringID SelectByDirection(TransferDirection direction, GXW3StringID readID, GXW3StringID writeID)
+        {
+            switch (direction)
+            {
+                case TransferDirection.Read:
+                    return readID;
+                case TransferDirection.Write:
+                    return writeID;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        #endregion - 状態による文字列ID選択
+
         #region - 共通文字列(1億-500万～10文字：1万)
 
         #region ■ ダイアログタイトル(1億-500万：2,000)
@@ -142,6 +204,26 @@
         /// 部品書込み - 読込みメソッドによるグループ書込みボタン
         /// </summary>
         public const GXW3StringID IDS_PARAM_COMMON_CAP_READ_GROUP_BUTTON = GXW3StringID.IDS_PARAM_COMMON_CAP_READ_GROUP_BUTTON;
+
+        /// <summary>
+        /// 部品書込み - 転送方向に対応するアイテムボタンの文字列IDを取得する
+        /// </summary>
+        /// <param name="direction">転送方向</param>
+        /// <returns>文字列ID</returns>
+        public static GXW3StringID GetTransferItemButtonID(TransferDirection direction)
+        {
+            return SelectByDirection(direction, IDS_PARAM_COMMON_CAP_READ_ITEM_BUTTON, IDS_PARAM_COMMON_CAP_WRITE_ITEM_BUTTON);
+        }
+
+        /// <summary>
+        /// 部品書込み - 転送方向に対応するグループボタンの文字列IDを取得する
+        /// </summary>
+        /// <param name="direction">転送方向</param>
+        /// <returns>文字列ID</returns>
+        public static GXW3StringID GetTransferGroupButtonID(TransferDirection direction)
+        {
+            return SelectByDirection(direction, IDS_PARAM_COMMON_CAP_READ_GROUP_BUTTON, IDS_PARAM_COMMON_CAP_WRITE_GROUP_BUTTON);
+        }
 
         /// <summary>
         /// 部品書込み - 選択確認
@@ -248,6 +330,46 @@
         public const GXW3StringID IDS_PARAM_COMMON_MSG_INPUT_UNIT_LDEV = GXW3StringID.IDS_PARAM_COMMON_MSG_INPUT_UNIT_LDEV;
 
         /// <summary>
+        /// 共通 - 数値入力エラーの種類に対応する入力メッセージの文字列IDを取得する
+        /// </summary>
+        /// <param name="kind">数値入力エラーの種類</param>
+        /// <returns>文字列ID</returns>
+        public static GXW3StringID GetInputUnitMessageID(NumericInputKind kind)
+        {
+            switch (kind)
+            {
+                case NumericInputKind.Normal:
+                    return IDS_PARAM_COMMON_MSG_INPUT_UNIT;
+                case NumericInputKind.No:
+                    return IDS_PARAM_COMMON_MSG_INPUT_UNIT_NO;
+                case NumericInputKind.Ldev:
+                    return IDS_PARAM_COMMON_MSG_INPUT_UNIT_LDEV;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 共通 - 数値入力エラーの種類に対応する範囲外メッセージの文字列IDを取得する（LDEV用のIDは名称が_ETCで終わる）
+        /// </summary>
+        /// <param name="kind">数値入力エラーの種類</param>
+        /// <returns>文字列ID</returns>
+        public static GXW3StringID GetOutOfRangeMessageID(NumericInputKind kind)
+        {
+            switch (kind)
+            {
+                case NumericInputKind.Normal:
+                    return IDS_PARAM_COMMON_MSG_ERROR_OUT_OF_RANGE;
+                case NumericInputKind.No:
+                    return IDS_PARAM_COMMON_MSG_ERROR_OUT_OF_RANGE_NO;
+                case NumericInputKind.Ldev:
+                    return IDS_PARAM_COMMON_MSG_ERROR_OUT_OF_RANGE_ETC;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// 共通 - 対象CPU不一致
         /// </summary>
         public const GXW3StringID IDS_PARAM_COMMON_MSG_ERROR_DEVICE_MISMATCH = GXW3StringID.IDS_PARAM_COMMON_MSG_ERROR_DEVICE_MISMATCH;
@@ -286,6 +408,16 @@
         public const GXW3StringID IDS_PARAM_COMMON_MSG_COMM_WRITE_CONFIRM = GXW3StringID.IDS_PARAM_COMMON_MSG_COMM_WRITE_CONFIRM;
 
         /// <summary>
+        /// 部品書込み - 転送方向に対応する確認メッセージの文字列IDを取得する
+        /// </summary>
+        /// <param name="direction">転送方向</param>
+        /// <returns>文字列ID</returns>
+        public static GXW3StringID GetTransferConfirmMessageID(TransferDirection direction)
+        {
+            return SelectByDirection(direction, IDS_PARAM_COMMON_MSG_COMM_READ_CONFIRM, IDS_PARAM_COMMON_MSG_COMM_WRITE_CONFIRM);
+        }
+
+        /// <summary>
         /// 部品書込み - "書込み 表示対象の部品に読み書きするアイテムが存在しない為，読み込み/書込みが行えません"
         /// </summary>
         public const GXW3StringID IDS_PARAM_COMMON_MSG_CANT_READ_WRITE = GXW3StringID.IDS_PARAM_COMMON_MSG_CANT_READ_WRITE;
@@ -321,6 +453,16 @@
         public const GXW3StringID IDS_PARAM_COMMON_MSG_COMM_CANT_WRITE = GXW3StringID.IDS_PARAM_COMMON_MSG_COMM_CANT_WRITE;
 
         /// <summary>
+        /// 部品書込み - 転送方向に対応する失敗メッセージの文字列IDを取得する
+        /// </summary>
+        /// <param name="direction">転送方向</param>
+        /// <returns>文字列ID</returns>
+        public static GXW3StringID GetTransferFailureMessageID(TransferDirection direction)
+        {
+            return SelectByDirection(direction, IDS_PARAM_COMMON_MSG_COMM_CANT_READ, IDS_PARAM_COMMON_MSG_COMM_CANT_WRITE);
+        }
+
+        /// <summary>
         /// 部品書込み - "書込み 完了"
         /// </summary>
         public const GXW3StringID IDS_PARAM_COMMON_MSG_COMPLETE = GXW3StringID.IDS_PARAM_COMMON_MSG_COMPLETE;
@@ -349,6 +491,16 @@
         /// 部品書込み - "書き込み中..."
         /// </summary>
         public const GXW3StringID IDS_PARAM_COMMON_MSG_PROGRESS_WRITE = GXW3StringID.IDS_PARAM_COMMON_MSG_PROGRESS_WRITE;
+
+        /// <summary>
+        /// 部品書込み - 転送方向に対応する進捗メッセージの文字列IDを取得する
+        /// </summary>
+        /// <param name="direction">転送方向</param>
+        /// <returns>文字列ID</returns>
+        public static GXW3StringID GetTransferProgressMessageID(TransferDirection direction)
+        {
+            return SelectByDirection(direction, IDS_PARAM_COMMON_MSG_PROGRESS_READ, IDS_PARAM_COMMON_MSG_PROGRESS_WRITE);
+        }
 
         /// <summary>
         /// 部品書込み - "準備中..."
@@ -420,6 +572,16 @@
         /// </summary>
         public const GXW3StringID IDS_PARAM_CPU_PROGRAMSETTING_BUTTON_DOWN = GXW3StringID.IDS_PARAM_CPU_PROGRAMSETTING_BUTTON_DOWN;
 
+        /// <summary>
+        /// 上下方向に対応するプログラム設定ボタンの文字列IDを取得する
+        /// </summary>
+        /// <param name="isUp">true:↑ / false:↓</param>
+        /// <returns>文字列ID</returns>
+        public static GXW3StringID GetProgramSettingButtonID(bool isUp)
+        {
+            return isUp ? IDS_PARAM_CPU_PROGRAMSETTING_BUTTON_UP : IDS_PARAM_CPU_PROGRAMSETTING_BUTTON_DOWN;
+        }
+
 
 
         #endregion ≫ CPUパラメータ
@@ -435,6 +597,16 @@
         /// 共通 - 一覧から除外
         /// </summary>
         public const GXW3StringID IDS_PARAM_HSIO_LABEL_TOOLSTRIPCOLLAPSE = GXW3StringID.IDS_PARAM_HSIO_LABEL_TOOLSTRIPCOLLAPSE;
+
+        /// <summary>
+        /// 共通 - 一覧への表示／除外に対応するラベルの文字列IDを取得する
+        /// </summary>
+        /// <param name="isExpand">true:一覧へ表示 / false:一覧から除外</param>
+        /// <returns>文字列ID</returns>
+        public static GXW3StringID GetToolStripLabelID(bool isExpand)
+        {
+            return isExpand ? IDS_PARAM_HSIO_LABEL_TOOLSTRIPEXPAND : IDS_PARAM_HSIO_LABEL_TOOLSTRIPCOLLAPSE;
+        }
         #endregion ■HSイベント入力＿システム定義
 
         #region - メイングリッドメニュー_1709
@@ -478,6 +650,24 @@
         /// </summary>
         public const GXW3StringID IDS_PARAM_COMMON_MENU_IPADDR_HEX_TYPE_16 = GXW3StringID.IDS_PARAM_COMMON_MENU_IPADDR_HEX_TYPE_16;
 
+        /// <summary>
+        /// 共通 - 基数に対応する10/16進表記メニューの文字列IDを取得する
+        /// </summary>
+        /// <param name="radix">基数（10または16）</param>
+        /// <returns>文字列ID</returns>
+        public static GXW3StringID GetIPAddrNotationMenuID(int radix)
+        {
+            switch (radix)
+            {
+                case 10:
+                    return IDS_PARAM_COMMON_MENU_IPADDR_HEX_TYPE_10;
+                case 16:
+                    return IDS_PARAM_COMMON_MENU_IPADDR_HEX_TYPE_16;
+                default:
+                    throw new ArgumentOutOfRangeException("radix");
+            }
+        }
+
         #endregion ■ メイングリッドメニュー_1709
 
         #region ■ 基本設定_548.xls_538-12
@@ -530,6 +720,42 @@
         /// 基本設定 - Column width ratio
         /// </summary>
         public const GXW3StringID IDS_PARAM_BASICCONFIG_CAP_PRINT_DETAIL_COLUMN_WIDTH_RATIO2 = GXW3StringID.IDS_PARAM_BASICCONFIG_CAP_PRINT_DETAIL_COLUMN_WIDTH_RATIO2;
+
+        /// <summary>
+        /// 基本設定 - 番号に対応する印刷カラム幅比率の文字列IDを取得する
+        /// </summary>
+        /// <param name="number">比率の番号（1または2）</param>
+        /// <returns>文字列ID</returns>
+        public static GXW3StringID GetPrintColumnWidthRatioID(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return IDS_PARAM_BASICCONFIG_CAP_PRINT_COLUMN_WIDTH_RATIO1;
+                case 2:
+                    return IDS_PARAM_BASICCONFIG_CAP_PRINT_COLUMN_WIDTH_RATIO2;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// 基本設定 - 番号に対応する詳細設定の印刷カラム幅比率の文字列IDを取得する
+        /// </summary>
+        /// <param name="number">比率の番号（1または2）</param>
+        /// <returns>文字列ID</returns>
+        public static GXW3StringID GetPrintDetailColumnWidthRatioID(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return IDS_PARAM_BASICCONFIG_CAP_PRINT_DETAIL_COLUMN_WIDTH_RATIO1;
+                case 2:
+                    return IDS_PARAM_BASICCONFIG_CAP_PRINT_DETAIL_COLUMN_WIDTH_RATIO2;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         /// <summary>
         /// 基本設定 - 軸設定
